A story row holds twelve steps, but a step can only be reached through getters whose number is part of the name, so any code that walks a story has to spell out all twelve in turn. Let callers ask a row for a step by its number, counting from 1, and get text, type and object together. They should also be told whether that step is in use: an empty or missing text, or a number outside the row, counts as unused. Make the number of steps available too, so a loop needs no hard-coded twelve. Existing getters and column access must keep working as they do.

The row keeps each step as three separate fields tied together only by a numeric suffix, and the getters repeat that suffix in their names. That suits someone who wants step 12 specifically, since obj12 simply returns m_obj12. It does not suit someone who wants step n, because a property name cannot be computed in ordinary typed code.

The cost shows in how the class is used. MTask calls makeStory once per step, passing csv.story1, csv.type1, csv.obj1 and so on up to csv.story12, csv.type12, csv.obj12. That is twelve near-identical lines where one wrong digit pairs the text of one step with the object of another, and the compiler has no reason to complain because the types still match.

The header comment points at one existing route, the string indexer, where a caller could build the column name from "story" and a number. I don't want to steer people there. It needs three lookups per step, it returns a wrapper instead of a typed value, and according to the comment beside m_story12 an unknown column such as story13 reads as null. A loop that runs one too far would have to check for that itself.

So I add one method, GetStep, that takes the number and hands back text, type and object through out parameters. Returning all three at once keeps the triple together, which is the whole point: the suffix is matched in one place instead of at every call. Three separate numbered lookups would bring back the chance of passing different numbers. A small step class would also work, but it adds a type and an allocation per step for something that only forwards stored values.

Inside, a plain switch over the number fits the way the class is already built. Replacing the thirty-six step fields with arrays would make the lookup shorter, but it would also mean rewriting every getter and both column switches, which is far more disturbance than this need justifies. Each case copies the three fields with the same suffix, and the fields themselves stay as they are.

The return value needs a clear meaning. The class summary says up to twelve steps and that empty texts are skipped, so I let the result say whether the step has text, using string.IsNullOrEmpty on the value just read. That covers both a column that was never set, where the field comment says the text stays null, and a cell that was set to an empty string. The object id can't serve as the test, because its comment says a stored 0 looks the same as a missing value.

Take a row where story1 is "Hello" and obj1 is 7, while story2 is empty and obj2 is 5. Today a caller reads these through story1, obj1, story2 and obj2 by name and decides for itself what the empty text means. With the new method, GetStep(1, ...) gives "Hello", the stored type1 and 7, and returns true. GetStep(2, ...) still hands out the empty text and 5, since those are the stored values, but returns false. I prefer that to blanking the object, because the method then never hides what the row holds.

Numbers outside the row need an answer as well. For 0, -1 or 13 the default case gives a null text, the default EStoryType and 0, and the result is false. I chose this over an exception because it matches how the class treats an unknown column: story13 is ignored on write and gives null on read. Steps count from 1, so the number agrees with the suffix in the column names and nobody has to shift by one.

The loop also needs its upper bound, so StepCount is a public constant with the value 12. It counts slots, not filled steps; a gap in the middle of a story is possible, and a count of filled steps would tempt a loop to stop too early. A public constant does become visible to anything that reflects over public fields, so it still has to be checked that no serialisation of these rows picks it up. The comments change too: adding a step now also means a new GetStep case and a higher StepCount, and the remark about story13 has to speak of the column switches, because the new switch works on numbers.

A test should fill a row with a distinct text, type and object for every step, then compare each result of GetStep from 1 to StepCount with the getters of the same suffix. That catches the likeliest mistake here, a mismatched digit in one case. It should also pin false for a null text, for an empty text beside a non-zero object, and for 0 and StepCount + 1. The existing getters keep their names and bodies, so the calls in MTask need no change and can move to a loop whenever someone wants to.

@@ -2,9 +2,10 @@
  * Holds one row of a twelve-step story table. SetField fills it column by column, and it is read
  * back through typed getters or by column name through the string indexer. Each step N is the
  * triple storyN, typeN and objN, and the same numeric suffix ties the three together in the
- * fields, the getters and both switches. Text goes through ToString, the step type through
- * ToEnum<EStoryType> and the object through ToInt32. Adding a step or column means changing four
- * places with the same spelling: the fields, a getter, a SetField case and an indexer case.
+ * fields, the getters and every switch. Text goes through ToString, the step type through
+ * ToEnum<EStoryType> and the object through ToInt32. Adding a column means changing four places
+ * with the same spelling: the fields, a getter, a SetField case and an indexer case. A new step
+ * also needs a GetStep case and a higher StepCount.
  */
 using LitJson;
 using System;
@@ -14,6 +15,11 @@
 /// </summary>
 public class ECsvStory : ECsvBase
 {
+	/// <summary>
+	/// Number of step slots in a row, filled or not; GetStep counts them from 1 up to this value.
+	/// </summary>
+	public const int StepCount = 12;
+
 	private uint m_id;
 	/// <summary>
 	/// Step text stays null until its column is set; nothing in this class fills in an absent step,
@@ -61,7 +67,7 @@
 	private EStoryType m_type11;
 	private int m_obj11;
 	/// <summary>
-	/// Step 12 is the last slot. A column such as story13 would fall through both switches, so it
+	/// Step 12 is the last slot. A column such as story13 would fall through both column switches, so it
 	/// would be ignored on write and give null on read.
 	/// </summary>
 	private string m_story12;
@@ -75,7 +81,7 @@
 
 	/// <summary>
 	/// Getters return the stored values directly; the three getters with the same suffix together
-	/// describe one step.
+	/// describe one step. GetStep hands out the same three values by step number.
 	/// </summary>
 	public string story1
 	{
@@ -255,6 +261,57 @@
 	public int obj12
 	{
 		get { return m_obj12; }
+	}
+
+	/// <summary>
+	/// Reads one step by number, from 1 to StepCount. Returns true only if the step has a text; an
+	/// unused step still hands out its stored values, and a number outside the row gives defaults.
+	/// </summary>
+	public bool GetStep(int step, out string story, out EStoryType type, out int obj)
+	{
+		switch (step)
+		{
+		case (1):
+			story = m_story1; type = m_type1; obj = m_obj1;
+			break;
+		case (2):
+			story = m_story2; type = m_type2; obj = m_obj2;
+			break;
+		case (3):
+			story = m_story3; type = m_type3; obj = m_obj3;
+			break;
+		case (4):
+			story = m_story4; type = m_type4; obj = m_obj4;
+			break;
+		case (5):
+			story = m_story5; type = m_type5; obj = m_obj5;
+			break;
+		case (6):
+			story = m_story6; type = m_type6; obj = m_obj6;
+			break;
+		case (7):
+			story = m_story7; type = m_type7; obj = m_obj7;
+			break;
+		case (8):
+			story = m_story8; type = m_type8; obj = m_obj8;
+			break;
+		case (9):
+			story = m_story9; type = m_type9; obj = m_obj9;
+			break;
+		case (10):
+			story = m_story10; type = m_type10; obj = m_obj10;
+			break;
+		case (11):
+			story = m_story11; type = m_type11; obj = m_obj11;
+			break;
+		case (12):
+			story = m_story12; type = m_type12; obj = m_obj12;
+			break;
+		default:
+			story = null; type = default(EStoryType); obj = 0;
+			break;
+		}
+		return !string.IsNullOrEmpty(story);
 	}
 
 	/// <summary>
